The size helpers on RectTransform only give correct answers when a rect's anchors meet at a point, because they read and write sizeDelta directly. For a rect with stretched anchors, reading the width returns the difference from the anchor span, often a small or negative number, instead of the width on screen. Setting a width of 200 produces a rect that is 200 wider than the span. The get and set size helpers should report and apply the rect's real size whatever its anchors. The raw sizeDelta value should stay reachable for code that wants it.

The size section of these extensions is a thin wrapper around sizeDelta. GetSize returns rectTransform.sizeDelta. GetSizeWidth and GetSizeHeight return its x and y. SetSize, SetSizeWidth and SetSizeHeight copy sizeDelta, overwrite one or both components and write it back. The doc comment above GetSize already admits the catch: sizeDelta is the real size only when the anchors meet at a point, and with stretched anchors it is the difference from the anchor span. So the helpers are named after the size, but they are only trustworthy for one anchor setup. Anyone calling GetSizeWidth has to know the anchors first, and that defeats the point of a helper.

The failure is easy to show with numbers. Take a parent 400 units wide and a child anchored from x 0 to 1 with sizeDelta.x of -20, which is 10 units of inset on each side. It is 380 wide on screen, but GetSizeWidth returns -20. Calling SetSizeWidth(200) on it writes sizeDelta.x = 200, and the child becomes 400 + 200 = 600 wide, spilling past its parent. Nothing warns the caller. With point anchors, for example anchorMin and anchorMax both at 0.5 and sizeDelta.x of 120, the width really is 120, and both calls behave as expected. That narrow case is the only one where the names match the behaviour.

The getters have an obvious fix. The rect already knows its real size: rect.size, rect.width and rect.height are the sizes Unity lays the rect out with. They are the anchor span in the parent plus sizeDelta, and that is the number a caller asking for the size wants. The last method in this class, GetPositionWithPivotOffset, already uses rect.width and rect.height for the same reason, so reading the size from rect fits the file.

For the setters, the fix is to subtract the part of the size that comes from the anchor span before writing sizeDelta. I could compute the span myself from the parent RectTransform's rect and the difference between anchorMax and anchorMin. But RectTransform already has SetSizeWithCurrentAnchors(Axis, float), which does exactly that for one axis: as I understand it, it sets sizeDelta on that axis to the requested size minus the parent size times the anchor span, and touches nothing else. Using it avoids duplicating Unity's own parent-size lookup. That lookup includes the case where the parent is not a RectTransform and the span counts as zero. It also keeps anchoredPosition alone, so the rect still grows or shrinks around its pivot, as it does today when sizeDelta is written directly. SetSize calls it once per axis. SetSizeWidth and SetSizeHeight call it for their own axis, so the other axis keeps its current value as it does now.

I also considered leaving GetSize and friends alone and adding a second family of real-size helpers beside them. That would keep the misleading names as the first thing autocomplete offers, and the existing comment shows the file's author already saw them as a trap. I would rather make the size helpers mean the size. The raw value stays reachable through two explicitly named accessors, GetSizeDelta and SetSizeDelta, for code that really works with the difference from the anchor span, for example code animating an inset. They are straight pass-throughs of sizeDelta, so they report and write exactly what GetSize and SetSize did before.

Compatibility is where this change needs care, and I think it holds for the cases that matter. For any rect whose anchors meet at a point, the anchor span is zero, so rect.size equals sizeDelta and SetSizeWithCurrentAnchors writes the requested value straight into sizeDelta. On that axis the old and new methods produce identical results. Behaviour changes only for stretched anchors, where the old result did not match the method names. The task asks for exactly that difference. The method names and signatures stay the same, and that matters because other code in the program may call them. I found no call sites for this class, so no caller is known to depend on the old stretched-anchor numbers.

Reworked, the earlier example goes as follows. The stretched child in a 400-wide parent with sizeDelta.x of -20 now reports GetSizeWidth as 380, which is what it shows. SetSizeWidth(200) writes sizeDelta.x = 200 - 400 × (1 - 0) = -200, so the rect is 400 - 200 = 200 wide, and a following GetSizeWidth returns 200. The point-anchored child with sizeDelta.x of 120 reports 120 as before. SetSizeWidth(80) writes sizeDelta.x = 80 - 400 × 0 = 80, the same value the old code wrote.

A partially stretched rect, with anchors 0.25 to 0.75 in that 400-wide parent, exercises the general formula. The span is 200, so SetSizeWidth(150) writes sizeDelta.x = -50 and the rect is 150 wide. With the old code that call would have made it 350 wide. Mixed anchors also work per axis: a rect stretched horizontally but point-anchored vertically now gets correct behaviour on both axes through the same calls, because each axis is handled independently.

A set size on a stretched rect only holds until the parent changes. The rect still follows its anchors, so if the parent later grows by 100, the child grows by 100 too. That is the nature of stretched anchors and not something these helpers should fight. The doc comment on SetSize says so, so nobody expects the call to pin the size. Another limitation carries over unchanged: if a layout group or content size fitter drives the rect, it will overwrite sizeDelta on its next pass, just as it would have overwritten the direct write before.

There is also an ordering subtlety with rect. It reflects the parent's current rect, so setting a child's size right after resizing its parent in the same frame should see the new parent size. I believe that is true because RectTransform computes rect from its parent on access, but it is worth a test rather than an assumption. The getters are subject to the same caveat: GetSize reports the size for the present parent size, not a cached one.

The comment above GetSize has to change, because it currently reads as a caveat about the method's own result, and that becomes false. It turns into a description of what the method returns, and it still explains why sizeDelta is not used, pointing to GetSizeDelta for the raw value. The width, height and setter methods get short doc comments so the anchor-aware behaviour is stated where callers will read it. The other sections are unaffected: the rect offset, anchor, pivot and overlap helpers read different properties and keep their behaviour.

Tests should pin down a few things. With point anchors, GetSize equals sizeDelta, and SetSize, SetSizeWidth and SetSizeHeight leave sizeDelta equal to the values passed, so the old behaviour is preserved. With full stretch in a known parent size, GetSizeWidth equals the parent width plus sizeDelta.x, and SetSizeWidth(w) followed by GetSizeWidth returns w. A partial-stretch case such as 0.25 to 0.75 checks the span arithmetic. A mixed-anchor rect checks that SetSizeWidth leaves the vertical sizeDelta untouched and vice versa. Finally, anchoredPosition and the pivot's world position should be unchanged after any setter.

The raw accessors need one trivial round-trip test each. It is still worth having, because they are now the only way to get the old numbers for a stretched rect, and any future refactor of the size helpers must keep them as pure sizeDelta pass-throughs.

@@ -39,44 +39,73 @@
         }
 
         /// <summary>
-        /// sizeDelta is the real size only when the anchors meet at a point. With stretched anchors
-        /// it is the difference from the anchor span.
+        /// Returns the size the rect actually has, whatever its anchors. sizeDelta is the real size
+        /// only when the anchors meet at a point; with stretched anchors it is the difference from
+        /// the anchor span, so the size is read from rect instead. GetSizeDelta gives the raw value.
         /// </summary>
         public static Vector2 GetSize(this RectTransform rectTransform)
         {
+            return rectTransform.rect.size;
+        }
+
+        /// <summary>
+        /// Gives the rect exactly this width and height, whatever its anchors. The part of the size
+        /// that comes from the anchor span in the parent is taken off before sizeDelta is written,
+        /// and the anchored position is left alone, so the rect grows or shrinks around its pivot.
+        /// A stretched rect still follows its parent, so the size holds until the parent resizes.
+        /// </summary>
+        public static void SetSize(this RectTransform rectTransform, float valueX, float valueY)
+        {
+            rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, valueX);
+            rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, valueY);
+        }
+
+        /// <summary>
+        /// The real width, read from rect like GetSize.
+        /// </summary>
+        public static float GetSizeWidth(this RectTransform rectTransform)
+        {
+            return rectTransform.rect.width;
+        }
+
+        /// <summary>
+        /// Sets the real width, taking the horizontal anchor span into account like SetSize. The
+        /// height is not touched.
+        /// </summary>
+        public static void SetSizeWidth(this RectTransform rectTransform, float value)
+        {
+            rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, value);
+        }
+
+        /// <summary>
+        /// The real height, read from rect like GetSize.
+        /// </summary>
+        public static float GetSizeHeight(this RectTransform rectTransform)
+        {
+            return rectTransform.rect.height;
+        }
+
+        /// <summary>
+        /// Sets the real height, taking the vertical anchor span into account like SetSize. The
+        /// width is not touched.
+        /// </summary>
+        public static void SetSizeHeight(this RectTransform rectTransform, float value)
+        {
+            rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, value);
+        }
+
+        /// <summary>
+        /// The raw sizeDelta, for code that works with the difference from the anchor span rather
+        /// than the real size. It equals GetSize only when the anchors meet at a point.
+        /// </summary>
+        public static Vector2 GetSizeDelta(this RectTransform rectTransform)
+        {
             return rectTransform.sizeDelta;
         }
 
-        public static void SetSize(this RectTransform rectTransform, float valueX, float valueY)
-        {
-            var size = rectTransform.sizeDelta;
-            size.x = valueX;
-            size.y = valueY;
-            rectTransform.sizeDelta = size;
-        }
-
-        public static float GetSizeWidth(this RectTransform rectTransform)
-        {
-            return rectTransform.sizeDelta.x;
-        }
-
-        public static void SetSizeWidth(this RectTransform rectTransform, float value)
-        {
-            var size = rectTransform.sizeDelta;
-            size.x = value;
-            rectTransform.sizeDelta = size;
-        }
-
-        public static float GetSizeHeight(this RectTransform rectTransform)
-        {
-            return rectTransform.sizeDelta.y;
-        }
-
-        public static void SetSizeHeight(this RectTransform rectTransform, float value)
-        {
-            var size = rectTransform.sizeDelta;
-            size.y = value;
-            rectTransform.sizeDelta = size;
+        public static void SetSizeDelta(this RectTransform rectTransform, Vector2 value)
+        {
+            rectTransform.sizeDelta = value;
         }
 
         /// <summary>
